The four kind labels live in a separate array in Execute that has to stay in the same order as the check boxes built in InitializeComponent. Each label should be defined with its own check box, so the kind order is written down only once.

Execute keeps a local `names` array of the four kind labels. A first loop indexes it in parallel with `kinds` and `positions` to set each box's Text, Checked and Enabled. A second loop over `kinds` then attaches `Kind_CheckedChanged`. The order of the kinds is therefore written twice: once in `names`, once where `NewCheck` builds the boxes and `kinds` collects them. Moving a box means changing both places, and nothing checks that they agree. The first loop also repeats `dialog.kinds[i]` and `dialog.positions[i].Count` three times each.

I want `NewCheck` to take the label as well as the name and row, and set it on the box when the box is built. Execute then only appends the count to the existing Text. Execute runs once per dialog, so appending cannot stack counts. I could instead reorder `names` to follow some shared constant, but that still leaves two tables to keep in step. With the label on the box itself, there is only one.

While I am in that loop, I can fold the handler attachment into it. The old comment says the handler goes on after the initial Checked value is set so that setting it does not call CountUpdate. Attaching it in the same iteration, right after setting Checked, keeps that guarantee for each box, so the second loop adds nothing. I keep the comment, reworded for a single box. A local `check` and a local `count` remove the repeated indexing.

Nothing a caller sees changes. Two selected lines give `positions[1].Count` 4, and the Ends box reads "Päätepisteet (4)" both before and after. With no CAD points selected, the last box reads "Pisteet (0)" and is unchecked and disabled, as today. The initial CountUpdate still runs once, after the loop, not once per box. A test should pin down the four box texts with their counts and their order. It should also check that toggling a box after Execute's setup refreshes the count label, and that setup alone triggers no extra refresh.

@@ -97,19 +97,17 @@
                 }
             }
 
-            string[] names = { "Taitepisteet", "Päätepisteet", "Keskipisteet", "Pisteet" };
             for (int i = 0; i < 4; i++)
             {
-                // Two selected lines, for example, give "Päätepisteet (4)". A kind with no
-                // candidates is unchecked and disabled.
-                dialog.kinds[i].Text = names[i] + " (" + dialog.positions[i].Count.ToString() + ")";
-                dialog.kinds[i].Checked = dialog.positions[i].Count != 0;
-                dialog.kinds[i].Enabled = dialog.positions[i].Count != 0;
-            }
-            // The handler is attached only after the initial Checked values are set, so setting
-            // them does not call CountUpdate four times.
-            foreach (CheckBox check in dialog.kinds)
-            {
+                CheckBox check = dialog.kinds[i];
+                int count = dialog.positions[i].Count;
+                // The box already carries the kind's name; two selected lines, for example, give
+                // "Päätepisteet (4)". A kind with no candidates is unchecked and disabled.
+                check.Text += " (" + count.ToString() + ")";
+                check.Checked = count != 0;
+                check.Enabled = count != 0;
+                // The handler is attached only after the initial Checked value is set, so setting
+                // it does not call CountUpdate.
                 check.CheckedChanged += new EventHandler(dialog.Kind_CheckedChanged);
             }
             dialog.Number.Text = Utility.PropertyGet(layer0, "MM_NR", "1");
@@ -280,7 +278,7 @@
             CountUpdate();
         }
 
-        private static CheckBox NewCheck(string name, int row)
+        private static CheckBox NewCheck(string name, string text, int row)
         {
             var check = new CheckBox();
             check.ForeColor = SystemColors.ControlText;
@@ -288,16 +286,17 @@
             // box.
             check.Location = new Point(12, 20 + row * 25);
             check.Name = name;
+            check.Text = text;
             check.Size = new Size(270, 22);
             return check;
         }
 
         private void InitializeComponent()
         {
-            Vertices = NewCheck("Vertices", 0);
-            Ends = NewCheck("Ends", 1);
-            Centers = NewCheck("Centers", 2);
-            CadPoints = NewCheck("CadPoints", 3);
+            Vertices = NewCheck("Vertices", "Taitepisteet", 0);
+            Ends = NewCheck("Ends", "Päätepisteet", 1);
+            Centers = NewCheck("Centers", "Keskipisteet", 2);
+            CadPoints = NewCheck("CadPoints", "Pisteet", 3);
             kinds = new CheckBox[] { Vertices, Ends, Centers, CadPoints };
             KindBox = new GroupBox();
             NumberBox = new GroupBox();
